When a market's full image is being loaded, a single quiet spell longer than the message timeout ends the load, and whatever has arrived so far is treated as the whole image. A slow feed therefore leaves a market with missing items. Let a subscriber be set to sit through a chosen number of consecutive timeouts before giving up. Subscribers that set nothing must behave as today.

The market version of GetFullImage reads replies in a loop, and each pass waits for at most ActiveMqManager.MessageTimeOutSpan. A null from Receive and a message carrying FullImageEndKey lead to the same break, so one gap longer than that span ends the image. The models gathered so far are returned as if they were everything, and replies that turn up a moment later are lost to that load. The existing comment admits that a slow feed gives a partial image, but a subscriber has no means of asking for more patience.

The obvious alternative is a larger MessageTimeOutSpan, but that value belongs to the manager, and the ActiveMqManager I know builds many subscribers, one each for Index, Trade, Security and so on. Raising it would probably lengthen every wait that uses it, when only one heavy message type may need it. Sending the request again after a timeout is worse: the first answer may still be on its way, and the replies could then arrive twice. Waiting again on the same reply queue needs no new request and changes nothing the server sees. I therefore want an integer setting beside HasFullImage, with the same protected internal access, so the manager or a derived handler can set it per subscriber.

The count has to be of timeouts in a row. A long image with several isolated pauses is still making progress, so every reply that arrives puts the count back to zero. Take reply A, one timeout, reply B, then the end marker. Today the loop stops at the timeout and returns only A's model. With the setting at 1, the timeout is absorbed, B is read, and both models come back, assuming both transform. If A is followed by two timeouts, the setting of 1 absorbs the first, the second ends the loop, and the result is A alone, as now.

The default of 0 makes the first timeout final, so existing subscribers keep their behaviour, and a negative value acts like 0. The end marker still stops the loop at once and an exception still breaks out of it. The cost is time: a feed that never answers holds the calling thread for the setting plus one timeouts, which is why this should be opt-in. Each absorbed timeout also writes a debug line, so a long load can be explained. The method summary and the comment on the null check both say that a timeout ends the image, so they need correcting too. The single-item request that the depth handler uses is a different case, with one reply expected, and I leave it alone.

Tests should script the reply consumer. They should pin that the default stops at the first null, that a setting of 1 survives a null between two replies, that separate pauses do not add up, and that a silent feed makes exactly the setting plus one Receive calls.

@@ -73,6 +73,12 @@
         /// requesting a full image.
         /// </summary>
         protected internal bool HasFullImage { get; set; }
+        /// <summary>
+        /// How many receive timeouts in a row a market full image sits through before it is taken
+        /// as finished. The default of 0 ends the image at the first timeout; every reply that
+        /// arrives starts the count again.
+        /// </summary>
+        protected internal int FullImageTimeoutRetries { get; set; }
         #endregion Members
 
         #region Constructors
@@ -166,8 +172,9 @@
 
         /// <summary>
         /// Sends one full-image request for the whole market and reads replies from a temporary
-        /// queue. It stops at a timeout, at a FULL_IMAGE_ENDED message, or at the first exception,
-        /// and returns the models gathered up to that point.
+        /// queue. It stops at a timeout once FullImageTimeoutRetries timeouts in a row have been
+        /// waited out, at a FULL_IMAGE_ENDED message, or at the first exception, and returns the
+        /// models gathered up to that point.
         /// </summary>
         public virtual List<BaseFeedModel> GetFullImage(SourceInfo source)
         {
@@ -199,14 +206,27 @@
             ActiveMqManager.Logger.Log(" After sending full image request for market " + source.LogicalSourceId + " , Message Type " + MessageType, Category.Debug, Priority.Medium);
 
             ActiveMQTextMessage receivedMessage;
+            var timeoutsInARow = 0;
 
             while (true)
             {
                 try
                 {
                     receivedMessage = (ActiveMQTextMessage) consumer.Receive(ActiveMqManager.MessageTimeOutSpan);
-                    // A timeout (null) is handled like the end marker, so a slow feed gives a
-                    // partial image rather than an error.
+                    if (receivedMessage != null)
+                    {
+                        timeoutsInARow = 0;
+                    }
+                    else if (timeoutsInARow < FullImageTimeoutRetries)
+                    {
+                        // The request is not sent again; the replies may only be late, and they
+                        // still arrive on the same temporary queue.
+                        timeoutsInARow++;
+                        ActiveMqManager.Logger.Log("Full Image reply timed out for market " + source.LogicalSourceId + " , Message Type " + MessageType + " , waiting again " + timeoutsInARow + " of " + FullImageTimeoutRetries, Category.Debug, Priority.Medium);
+                        continue;
+                    }
+                    // Once the retries are used up, a timeout (null) is handled like the end
+                    // marker, so a slow feed gives a partial image rather than an error.
                     if (receivedMessage == null || receivedMessage.Properties.Contains(FullImageEndKey))
                     {
                         ActiveMqManager.Logger.Log("Full Image last message received for market " + source.LogicalSourceId + " , Message Type " + MessageType, Category.Debug, Priority.Medium);
